The headquarters advancement list drifts from the settlements while the panel is open. A contract that joins a running advancement never appears, a settlement whose permit is lost stays listed after its update, and one that starts advancing lands at the bottom instead of its usual place. Reopening the panel expands everything the player had collapsed, and can bring back contracts that are already done. After an advancement update, its entry should match what reopening would show, in the same order. Reopening should keep collapsed entries collapsed and leave finished contracts out.

The list has two ways of being filled, and they do not agree. OnEnable clears advancementViews and walks the settlements in the manager's order, making a view for each one that is advancing under a permit of the active player. UpdateViews then handles one advancement at a time with narrower rules. Whatever the second path overlooks stays wrong until the panel is closed and opened again.

The plainest gap is in the contracts. The constructor of AdvancementUIVIew makes one ContractUIView per contract present at that moment. Afterwards UpdateViews only calls RemoveAll for the expired ones. If an advancement already has a view and is still advancing, neither branch applies, so a contract that has joined since then gets nothing.

Take an advancement that holds contracts A and B when the panel opens. A expires, C joins, and the update event fires. Under the present lines contractViews goes from A, B to just B. Under the new lines it becomes B, C, because UpdateContracts first gives C a view and then drops A.

I cannot simply compare contractViews with the live contracts, because nothing here shows that a ContractUIView exposes the contract it was made from, and I do not want to lean on a member I have not checked. Clearing and rebuilding contractViews on every event would avoid the question, but it would replace view objects that other UI code probably holds. So the nested view remembers which contracts it has already handled, in a HashSet called _seenContracts, and the views of running contracts stay the same objects.

That set also settles a less obvious case. A finished contract may still sit in the advancement's own list for a while. If I asked only whether a contract currently has a view, a pruned one would look new at each event. Since Add returns false for anything seen before, a contract that has left the views does not come back into that view. The set lives and dies with the view, so it holds contracts no longer than the view needs them.

The constructor calls the same UpdateContracts method, so opening and updating now follow one rule. This has a visible effect: a contract that is already expired but still in the live list is shown today on opening and disappears at the next event, whereas now it is left out from the start. The existing comment says that a contract that is done leaves the views, so I take this to be the intent. Adding before pruning matters as well, because a contract that arrives already expired is then dropped within the same call.

The second gap is the permit. UpdateViews asks PermitManager only when there is no view yet, and removes a view only when advancing stops. If the active player loses the permit for a region while its settlement is advancing, the view survives every later update, although OnEnable would not have created it. I move the condition into ShouldShow and use it in both places, so the test for showing an advancement is the same on opening and on update. It checks isAdvancing first, so the settlement and its region are still not read for an idle advancement.

The third gap is order. UpdateViews appends with Add. Suppose the settlements are S1, S2, S3 and only S1 and S3 are advancing, so the list reads S1, S3. When S2 starts, the present lines give S1, S3, S2, and reopening turns that into S1, S2, S3. InsertView walks the same settlements and counts those passed that already have a view: S1 makes the index 1, S2 ends the walk, and the view goes in at 1. Sorting the whole list would need a rank for every settlement and would gain nothing, since only one entry is ever out of place.

The index stays within bounds. It grows only for settlements that already have a view, and the list holds at most one view per advancement, so it should not exceed the number of views. If the advancement were missing from the manager's settlements, the walk would finish and the view would go after all the known ones, which is close to what happens today.

Collapsed entries are a matter of OnEnable alone. It clears the list and constructs new views, and _maximized starts as true, so everything is expanded again. The old views are still in advancementViews when OnEnable begins, so I copy them before the Clear and look each advancement up in the copy. A view that was collapsed has its replacement toggled once through ToggleMaximized. With S1 collapsed and S3 expanded, the present lines reopen both expanded, and the new ones reopen S1 collapsed and S3 expanded. Keeping the flag in a separate field would be one more thing to clean up, while the old list already holds exactly what is needed.

Some things I leave alone on purpose. The settlement name and next tier name are still taken once in the constructor; reading settlement.tier.nextTier on every update could fail at the moment a settlement reaches a tier with nothing after it. Losing or gaining a permit raises no advancement event by itself as far as I know, so the list follows it at the next update of that advancement. The host builds this component by its type under the name Advancements, and that keeps working because the class name and its public members are unchanged and no constructor gains a parameter.

A test should pin the agreement between the two paths: after an update event, that advancement's entry, its contracts and its position match those after a disable and enable. Around that I want a contract joining midway, a finished contract that stays in the live list through two events, a permit lost during an advancement, a middle settlement starting last, and a collapsed view surviving a reopen while its neighbour stays expanded. It is also worth checking that a running contract keeps the same ContractUIView object across updates.

@@ -3,7 +3,8 @@
  * active player holds a permit for. Enabling clears the list, subscribes to every settlement's
  * advancement-update event and creates views for the settlements that qualify; disabling
  * unsubscribes. Each update event reconciles the list for that one advancement only. A nested view
- * copies the settlement name and next tier name once and keeps an expand/collapse flag.
+ * copies the settlement name and next tier name once, follows the contracts as they come and go,
+ * and keeps an expand/collapse flag that the next enable carries over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         public List<AdvancementUIVIew> advancementViews = new List<AdvancementUIVIew>();
 
         private void OnEnable() {
+            // The views from the last time the panel was open still know which were collapsed.
+            List<AdvancementUIVIew> previousViews = new List<AdvancementUIVIew>(advancementViews);
             // OnEnable re-adds views, so clearing first stops a second enable from duplicating
             // them.
             advancementViews.Clear();
@@ -29,8 +32,12 @@
                 // Every settlement is subscribed, not only advancing ones, so one that starts
                 // advancing later gets its view through UpdateViews.
                 s.advancement.onAdvancementUpdated += UpdateViews;
-                if (s.advancement.isAdvancing && PermitManager.instance.OwnsPermitForRegion(Player.activeActor, s.region)) {
+                if (ShouldShow(s.advancement)) {
                     AdvancementUIVIew v = new AdvancementUIVIew(s);
+                    AdvancementUIVIew previous = previousViews.Find(p => p.advancement == s.advancement);
+                    if (previous != null && !previous.maximized) {
+                        v.ToggleMaximized();
+                    }
                     advancementViews.Add(v);
                 }
             }
@@ -44,19 +51,43 @@
             }
         }
         /// <summary>
-        /// Keeps at most one view per advancement: a view is removed when advancing stops and added
-        /// when it starts, again only with a permit; a view drops the contracts that are done.
+        /// Keeps at most one view per advancement: a view is removed when advancing stops or the
+        /// permit is gone, and added when both hold; a view that stays updates its contracts.
         /// </summary>
         private void UpdateViews(SettlementAdvancement advancement) {
             // Null when no view exists yet for this advancement.
             AdvancementUIVIew view = advancementViews.Find(v => v.advancement == advancement);
-            // Expired contract views are pruned before the add or remove decision.
-            view?.contractViews.RemoveAll(c => c.expired);
-            if(!advancement.isAdvancing && view != null) {
-                advancementViews.Remove(view);
-            } else if(advancement.isAdvancing && view == null && PermitManager.instance.OwnsPermitForRegion(Player.activeActor, advancement.settlement.region) ) {
-                advancementViews.Add(new AdvancementUIVIew(advancement.settlement));
+            if(!ShouldShow(advancement)) {
+                if(view != null) {
+                    advancementViews.Remove(view);
+                }
+            } else if(view == null) {
+                InsertView(new AdvancementUIVIew(advancement.settlement));
+            } else {
+                view.UpdateContracts();
             }
+        }
+        /// <summary>
+        /// The one condition for having a view, shared by OnEnable and UpdateViews.
+        /// </summary>
+        private bool ShouldShow(SettlementAdvancement advancement) {
+            return advancement.isAdvancing && PermitManager.instance.OwnsPermitForRegion(Player.activeActor, advancement.settlement.region);
+        }
+        /// <summary>
+        /// Puts the view where OnEnable would have put it, so reopening the panel keeps the order.
+        /// </summary>
+        private void InsertView(AdvancementUIVIew view) {
+            int index = 0;
+            foreach (SettlementBase s in SettlementManager.instance.settlements) {
+                if(s.advancement == view.advancement) {
+                    break;
+                }
+                // Only settlements that have a view take up a place in the list.
+                if(advancementViews.Exists(v => v.advancement == s.advancement)) {
+                    index++;
+                }
+            }
+            advancementViews.Insert(index, view);
         }
         [Serializable]
         public class AdvancementUIVIew {
@@ -88,15 +119,31 @@
 
             public List<ContractUIView> contractViews = new List<ContractUIView>();
 
+            /// <summary>
+            /// Contracts that were given a view before, including those whose view is gone again.
+            /// </summary>
+            private HashSet<AdvancementContract> _seenContracts = new HashSet<AdvancementContract>();
+
             public AdvancementUIVIew(SettlementBase settlement) {
                 _advancement = settlement.advancement;
                 settlementName = settlement.settlementName;
                 // Needs a settlement whose tier has a next tier.
                 nextTierName = settlement.tier.nextTier.tierName;
-                // A contract that is done leaves the views (UpdateViews).
+                UpdateContracts();
+            }
+
+            /// <summary>
+            /// Adds views for contracts that are new since the last call and drops those that are
+            /// done. Views of running contracts stay the same objects.
+            /// </summary>
+            public void UpdateContracts() {
                 foreach (AdvancementContract c in _advancement.contracts) {
-                    contractViews.Add(new ContractUIView(c));
+                    // A done contract can still be in the live list; it must not come back.
+                    if(_seenContracts.Add(c)) {
+                        contractViews.Add(new ContractUIView(c));
+                    }
                 }
+                contractViews.RemoveAll(v => v.expired);
             }
 
             public void ToggleMaximized() {
